The options page constructor repeats itself when it loads values the server may impose. The "confirm auto-set" and "force banner" check boxes each have their own copy of the same three-way rule. In the content-protection switch, cases 2 and 3 are the same block written twice. This makes the server-override logic hard to read, and the next server-controlled box would probably be added as yet another copy. I want each rule written once, with exactly the same on-screen results: the same checked state, disabled state and warning visibility for every server value.

Two check boxes in the constructor, ConfirmAutoSet and DisplayForceBFBanner, are loaded in an identical way. If the server value is 0, the box takes the locally saved boolean for its setting name, read with a default of false. Otherwise the box is checked only when the server value is exactly 1. It is then disabled, and its own warning control is made visible. The two ten-line blocks differ only in the box, the warning, the server property and the setting key. The comment on the second block even says "Same rule as the confirm box", which is the duplication admitting itself.

The ContentProtection switch has the same problem on a smaller scale. Case 2 and case 3 both check setPwdCB and createBPCB, disable both, and show ContentProtectionLocked. Only case 1 differs, because it unchecks setPwdCB. The header comment already treats 2 and 3 as a single case ("cases 2 and 3 force both on"). The code just doesn't show that.

For the check boxes, I will add one private helper that takes the CheckBox, the warning as a plain Control, the server value as an int and the setting name. It holds the three-way rule once, and each of the two blocks becomes a single call. I type the warning as Control on purpose. The code only sets Visible on it, so the helper does not depend on whether the warnings are labels or some other control. I pass the server value in rather than reading it inside the helper, because each box is tied to a different MainContext property.

I also looked at going further, with one general "lock for server" helper that would cover AutoSetBlueFiles, the protection boxes and StorageMode too. Those cases are not really the same rule. AutoSetBlueFiles is a combo whose server value becomes the index, and StorageMode is shifted by one and driven by a separate lock flag. Forcing them into one helper would hide those differences behind parameters. For the switch, stacking case 2 and case 3 labels over one body is the smallest honest fix. Case 1 stays separate because its setPwdCB value differs.

Behaviour has to stay exactly the same, including the order of side effects. Setting Checked fires the box's CheckedChanged handler, which probably ends in SetDirty, so the order matters. The helper assigns Checked first, then Enabled, then Visible, as the old blocks did. The two calls keep their old order: confirm first, then banner. Both come after AutoSetBlueFiles and before the ContentStoreDelay maximum. The switch still assigns setPwdCB.Checked, setPwdCB.Enabled, createBPCB.Checked, createBPCB.Enabled and ContentProtectionLocked.Visible in that order for cases 2 and 3. No public member changes. Dirty, Apply and the parameterless constructor keep their signatures, so the add-in's page registration and the account tests are unaffected.

Two examples. Say ConfirmAutoSetLorvoNoFromServer is 2 and DisplayForceLorvoNoBannerFromServer is 0. Today ConfirmAutoSet ends up unchecked and disabled with WarningConfirmAutoSet visible. DisplayForceBFBanner takes the saved "displayForceBlueFilesBanner" value, stays enabled, and its warning stays hidden. The helper gives the same results: 2 is nonzero and not 1, so the confirm box is unchecked, disabled and warned, and 0 sends the banner box down the local branch. In the second example, ContentProtection is 3. Before, the case 3 body checks both boxes, disables them and shows the lock label. Afterwards case 3 falls into the shared body under case 2 and does the same. A value of 4 still matches no case and leaves the locally loaded values editable.

Edge cases: a negative server value is nonzero and not 1, so it still forces the box unchecked, as before. The helper reads the setting only on the 0 branch, as the old code did, so no extra settings access happens when the server forces a value. I assume the two MainContext properties are int, because they are compared with integer literals much like AutoSetLorvoNoFromServer, which is assigned to SelectedIndex. If either were a wider type, the call would not compile and I would notice at once.

A test should pin down the matrix for one of these boxes. Server values 0, 1 and 2 should give, respectively: the saved value with the box enabled and no warning; checked and disabled with the warning; unchecked and disabled with the warning. It should also check that ContentProtection 2 and 3 both produce checked, disabled protection boxes. The existing check that a newly added page reports Dirty as false should keep passing, since the constructor makes the same assignments in the same order.

@@ -42,30 +42,11 @@
                 this.WarningAutoSet.Visible = true;
             }
 
-            // Three-way rule: 0 keeps the local setting, 1 forces the box checked, and any other
-            // nonzero value forces it unchecked, disabled in both forced cases.
-            if (BlueFilesContext.MainContext.ConfirmAutoSetLorvoNoFromServer == 0)
-            {
-                this.ConfirmAutoSet.Checked = LorvoNoSettings.GetBoolSetting("confirmAutoSetBlueFiles", false);
-            }
-            else
-            {
-                this.ConfirmAutoSet.Checked = BlueFilesContext.MainContext.ConfirmAutoSetLorvoNoFromServer == 1;
-                this.ConfirmAutoSet.Enabled = false;
-                this.WarningConfirmAutoSet.Visible = true;
-            }
-
-            // Same rule as the confirm box: 0 local, 1 forced on, other nonzero forced off.
-            if (BlueFilesContext.MainContext.DisplayForceLorvoNoBannerFromServer == 0)
-            {
-                this.DisplayForceBFBanner.Checked = LorvoNoSettings.GetBoolSetting("displayForceBlueFilesBanner", false);
-            }
-            else
-            {
-                this.DisplayForceBFBanner.Checked = BlueFilesContext.MainContext.DisplayForceLorvoNoBannerFromServer == 1;
-                this.DisplayForceBFBanner.Enabled = false;
-                this.WarningDisplayForceBFBanner.Visible = true;
-            }
+            // Both boxes follow the same three-way server rule, applied in this order.
+            this.LoadServerControlledCheckBox(this.ConfirmAutoSet, this.WarningConfirmAutoSet,
+                BlueFilesContext.MainContext.ConfirmAutoSetLorvoNoFromServer, "confirmAutoSetBlueFiles");
+            this.LoadServerControlledCheckBox(this.DisplayForceBFBanner, this.WarningDisplayForceBFBanner,
+                BlueFilesContext.MainContext.DisplayForceLorvoNoBannerFromServer, "displayForceBlueFilesBanner");
 
             // Maximum is set before Value is assigned below, so the stored delay is clamped to
             // this limit; e.g. server limit 30 and stored 90 shows 30, while no positive limit
@@ -136,12 +117,6 @@
                     ContentProtectionLocked.Visible = true;
                     break;
                 case 2:
-                    setPwdCB.Checked = true;
-                    setPwdCB.Enabled = false;
-                    createBPCB.Checked = true;
-                    createBPCB.Enabled = false;
-                    ContentProtectionLocked.Visible = true;
-                    break;
                 case 3:
                     setPwdCB.Checked = true;
                     setPwdCB.Enabled = false;
@@ -187,6 +162,25 @@
         }
 
 
+        /// <summary>
+        /// Three-way server rule: 0 keeps the locally saved setting, 1 forces the box checked, and
+        /// any other nonzero value forces it unchecked; a forced box is disabled and its warning
+        /// is shown.
+        /// </summary>
+        private void LoadServerControlledCheckBox(CheckBox box, Control warning, int serverValue, string settingName)
+        {
+            if (serverValue == 0)
+            {
+                box.Checked = LorvoNoSettings.GetBoolSetting(settingName, false);
+            }
+            else
+            {
+                box.Checked = serverValue == 1;
+                box.Enabled = false;
+                warning.Visible = true;
+            }
+        }
+
         private Microsoft.Office.Interop.Outlook.PropertyPageSite GetPropertyPageSite()
         {
             try
